The direction functions in the geodesy helper (direction angle, refraction angle, difference of directions, smallest absolute difference) only work in gon. The rest of the class already handles radians, gon and degrees through the angle unit enum. Callers that work in degrees or radians have to convert back and forth by hand. If they forget, they pass degrees into gon arithmetic and get wrong wrap-around results. These four functions should accept the desired angle unit as an option. The existing gon behaviour and the existing call forms must stay exactly as they are.

Today `Richtungswinkel` takes the two point differences, runs `Math.Atan2(dx, dy)`, multiplies by `Rho` and wraps into [0,400). `Brechungswinkel` subtracts two such gon values and wraps again with 400. `DiffRichtungswinkel` wraps `b - a` with 400 and folds anything above 200 down by 400. `MinAbsDiffWinkel` takes the absolute value of that. The constants 400 and 200 are baked into all of them. Yet the same class has `FullTurn`, `Wrap`, `Rad2AngleGeZero` and the whole `eAldenorUnitAngle` machinery for radians, gon and degrees. The direction functions are the one corner that ignores it.

This matters because the program mixes units. Some code computes rotation in degrees. Other code converts via `Angle2Rad` and `Rad2Angle`. A direction comparison like `MinAbsDiffWinkel(...) > 100.0` is only meaningful because both sides happen to be gon. Suppose a caller has two directions in degrees, say a = 350 and b = 10, and uses `DiffRichtungswinkel`. It gets Wrap(−340, 400) = 60 instead of the true 20 degrees. The only way to avoid that is to convert to gon and back by hand at every call.

I want to add an angle unit parameter to these four functions, as overloads next to the existing ones. I prefer this to a set of separate degree-only variants, because the class already resolves any unit through `FullTurn`. One overload per function with an `eAldenorUnitAngle` argument covers radians, gon and degrees at once. I also prefer computing directly in the requested unit over converting gon results with `ConvertAngle`. Converting at the end would turn the exact fold limit of 200 gon into something like 180.00000000000003 degrees. Working with `FullTurn(u)` and half of it keeps the limits exact for every unit.

To avoid two copies of the same logic, the old gon signatures become thin wrappers that call the new overloads with `eAldenorUnitAngle.GON`. For the direction angle, the new overload keeps the zero-length check returning 0.0 and then returns `Rad2AngleGeZero(Math.Atan2(dx, dy), u)`. For GON that is `Wrap(x * Rho, 400)`, exactly the expression used today, so existing results do not move. The difference function uses `full = FullTurn(u)`. It then applies `Wrap(b - a, full)` and subtracts `full` when the result exceeds `full / 2.0`. For GON that is 400 and 200, identical to the current constants. `Brechungswinkel` gets an overload that subtracts the two unit-aware direction angles and wraps with `FullTurn(u)`. `MinAbsDiffWinkel` gets one that takes the absolute value of the unit-aware difference. Callers that use the two- and three-argument forms compile unchanged and get bit-identical numbers.

Take the points a = (0,0) and b = (−1,0). Today `Richtungswinkel(a, b)` gives atan2(−1, 0) = −π/2, times Rho = −100, wrapped to 300 gon. With the new overload, GON still gives 300. DEG gives −90 wrapped to 270, and RAD gives 3π/2 ≈ 4.712. For the differences, a = 350 and b = 10 in degrees give Wrap(−340, 360) = 20, which stays because 20 ≤ 180. In gon the same pair of numbers still gives 60, as today.

Edge cases deserve care. In radians, atan2 may return a tiny negative value, and adding 2π can round to exactly 2π. `Wrap` already has the `a >= full` guard, so the result is 0, not 2π, and the [0, full) promise holds. The fold limit stays half-open in every unit. A difference of exactly half a turn (200 gon, 180 degrees, π radians) is kept positive, so the range is (−half, half]. For RAD, `2π / 2` is π exactly, so that boundary is not lost to rounding. Any unit other than RAD and GON falls into the `FullTurn` default of 360, the same way the conversion functions treat it.

The class summary currently states flatly that direction angles are gon in [0,400). That becomes incomplete, so I amend it to say gon is the default and that the overloads with an angle unit return in that unit. The per-method summaries of the gon forms stay true. The new overloads get their own summaries naming the range in the chosen unit.

A test should pin down several things. The gon overloads must give the same values as the old forms for a spread of point pairs, including the coincident-point case. The DEG difference of 350 and 10 must be 20, and of 10 and 350 must be −20. A half-turn difference must be +180 and not −180. The RAD direction for a point straight in −Y must be π, and for a point almost straight in −X it must stay below 2π.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Winkelumrechnungen und kleine geodätische Funktionen.
-    /// Richtungswinkel: gon [0,400), im Uhrzeigersinn von der +Y-Achse.
+    /// Richtungswinkel: standardmäßig gon [0,400), im Uhrzeigersinn von der +Y-Achse.
+    /// Überladungen mit eAldenorUnitAngle liefern bzw. erwarten die Winkel in der gewählten Einheit.
     /// </summary>
     public static class aldenorGeo
     {
@@ -94,10 +95,16 @@
         /// <summary>Richtungswinkel von a nach b in gon [0,400).</summary>
         public static double Richtungswinkel(Point3D a, Point3D b)
         {
+            return Richtungswinkel(a, b, eAldenorUnitAngle.GON);
+        }
+
+        /// <summary>Richtungswinkel von a nach b in der Einheit u, [0, Vollwinkel der Einheit).</summary>
+        public static double Richtungswinkel(Point3D a, Point3D b, eAldenorUnitAngle u)
+        {
             double dx = b.X - a.X;
             double dy = b.Y - a.Y;
             if (dx == 0.0 && dy == 0.0) return 0.0;
-            return Wrap(Math.Atan2(dx, dy) * Rho, 400.0);
+            return Rad2AngleGeZero(Math.Atan2(dx, dy), u);
         }
 
         /// <summary>Geodätischer Richtungswinkel (gon) in mathematischen Winkel (rad, gegen den Uhrzeigersinn von +X).</summary>
@@ -111,14 +118,29 @@
         /// </summary>
         public static double Brechungswinkel(Point3D a, Point3D b, Point3D c)
         {
-            return Wrap(Richtungswinkel(b, c) - Richtungswinkel(b, a), 400.0);
+            return Brechungswinkel(a, b, c, eAldenorUnitAngle.GON);
+        }
+
+        /// <summary>
+        /// Brechungswinkel im Scheitel b in der Einheit u, [0, Vollwinkel der Einheit).
+        /// </summary>
+        public static double Brechungswinkel(Point3D a, Point3D b, Point3D c, eAldenorUnitAngle u)
+        {
+            return Wrap(Richtungswinkel(b, c, u) - Richtungswinkel(b, a, u), FullTurn(u));
         }
 
         /// <summary>Differenz b − a zweier Richtungswinkel (gon), auf (−200,200] gebracht.</summary>
         public static double DiffRichtungswinkel(double a, double b)
         {
-            double d = Wrap(b - a, 400.0);
-            if (d > 200.0) d -= 400.0;
+            return DiffRichtungswinkel(a, b, eAldenorUnitAngle.GON);
+        }
+
+        /// <summary>Differenz b − a zweier Richtungswinkel in der Einheit u, auf (−halber, +halber Vollwinkel] gebracht.</summary>
+        public static double DiffRichtungswinkel(double a, double b, eAldenorUnitAngle u)
+        {
+            double full = FullTurn(u);
+            double d = Wrap(b - a, full);
+            if (d > full / 2.0) d -= full;
             return d;
         }
 
@@ -126,6 +148,12 @@
         public static double MinAbsDiffWinkel(double a, double b)
         {
             return Math.Abs(DiffRichtungswinkel(a, b));
+        }
+
+        /// <summary>Kleinste absolute Differenz zweier Richtungswinkel in der Einheit u, [0, halber Vollwinkel].</summary>
+        public static double MinAbsDiffWinkel(double a, double b, eAldenorUnitAngle u)
+        {
+            return Math.Abs(DiffRichtungswinkel(a, b, u));
         }
 
         /// <summary>Vorzeichenbehafteter Flächeninhalt (Gauß) der ersten n Punkte.</summary>
